The discount tests only ever use one offer: 8000 coins for 5 fish on the first coin pack. A coin shop that always showed and charged those numbers, whatever the discount said, would satisfy them. Nothing checks that the other coin packs keep their usual terms during a discount. For a discount read from the server, only the timer and the displayed price are checked, not the coins offered or the trade itself. The tests should cover saved discounts with other terms, the untouched packs, and a real trade under a server discount. All present checks must stay.

RunWithSavedDiscount writes a discount record into the game data, restarts the game offline and returns the base screen. Its only argument is the end time. The amount of 8000, the old price of 10 and the new price of 5 are literals inside the JSON string, so every test that goes through the helper sees the same offer. Such a test can show that a discount appears, but not that its numbers come from the record.

That matters because the record is meant to carry the terms. If the coin shop had some fixed discounted entry for the first pack and used the record only for its end time, a check for 8000 and 5 would still pass. The cheapest way to rule that out is to save a record with different numbers and follow them through to the label and the player's balance.

The server case is thinner still. It puts a row with amount 8000 and newPrice 5 into the server file, restarts, and then checks the timer text and that textPay0 reads 5. It never looks at textGet0 and never taps the pack. A shop that showed the lower price but still charged ten fish, or that showed the price and handed out the usual coins, would go unnoticed there.

I give the helper two optional parameters, amount and newPrice, defaulting to 8000 and 5. A call that passes only an end time builds exactly the same JSON as today, so nothing using it has to change. A second helper with its own copy of the record would duplicate the date formatting and the offline restart, and the two could drift apart. I leave the old price and the product category fixed: another category would need the identifier of another pack, which I would have to guess, and the old price has no bearing on what is charged under the discount.

A theory with two rows then drives the new parameters. With 6500 and 7, the record holds 6500 coins for 7 fish, so textGet0 must read 6500, textPay0 must read 7, and tapping the pack must take 7 fish and add 6500 coins. With 12000 and 3, the same steps expect 12000 and 3. Under the present helper neither record can be produced at all: it would write 8000 and 5 whatever the test had in mind. Two rows, both different from the default, also rule out a shop that merely happens to match one pair of numbers.

Checking the other packs needs a different approach, because I don't want to hard-code their usual terms here. The tests open the coin shop before any discount exists and keep that screen, then compare the labels of the second and third packs with those shown during the discount. The category in the record names only one pack, so those labels should be identical. If the usual prices are retuned later, this comparison holds without being touched.

Comparing labels means reading a value out of the show output instead of just searching for a known one. The existing checks rely on a label name followed by a space and a quoted text, so a small reader can look for that form and return what is between the quotes. If the label is missing it has to fail with the label's name; otherwise a missing label would turn into an obscure substring error. I assume textGet1, textPay1, textGet2 and textPay2 follow the naming of the first pack. That is probably so, and a wrong guess would show up as a clear failure.

In the server test the usual screen has to be captured right after Base, before the row is written and the game restarted. The restart discards the open panel, so taking that screen doesn't disturb the rest of the scenario. After the existing price check I add the offered amount, the comparison of the other packs and the trade: five fish less, 8000 coins more. The fish and coin counts are read just before the tap, so whatever happens during the restart can't blur the difference.

The saved offer in the theory ends an hour ahead, which leaves plenty of room for the restart and the taps, so it can't run out in the middle of the checks. Both rows cost less than the old price of ten fish in the record. The player's starting fish therefore probably covers them, but that is still worth confirming when the tests are run.

One comment inside the helper says the discount offers the pack at 8000 coins for 5 fish, which becomes true only of the defaults, so I reword it. The comment above the helper also gets a line on what the two new parameters mean. No game code, stored field name or date format changes, and every existing assertion stays in place.

@@ -51,6 +51,28 @@
 	/// This is the newest transaction record. Linq's Last throws if no transaction was made.
 	/// </summary>
 	static TransactionRecord Last { get { return ShopManager.Instance().transactions.Last(); } }
+
+	/// <summary>
+	/// Reads the quoted text that follows a label in the output of "show". A missing label fails
+	/// the test by name.
+	/// </summary>
+	static string LabelText(string screen, string label)
+	{
+		int start = screen.IndexOf(label + " \"", StringComparison.Ordinal);
+		Assert.True(start >= 0, label + " is not on the screen");
+		start += label.Length + 2;
+		return screen.Substring(start, screen.IndexOf('"', start) - start);
+	}
+
+	// The second and third coin packs have the same terms on both coin shop screens.
+	static void AssertOtherCoinPacksUnchanged(string usual, string discounted)
+	{
+		for (int i = 1; i <= 2; i++)
+		{
+			Assert.Equal(LabelText(usual, "coinPanel/textGet" + i), LabelText(discounted, "coinPanel/textGet" + i));
+			Assert.Equal(LabelText(usual, "coinPanel/textPay" + i), LabelText(discounted, "coinPanel/textPay" + i));
+		}
+	}
 
 	[Fact]
 	public void J53_FishShopDealIsRecordedAndCancelledWithoutFish()
@@ -140,15 +162,16 @@
 
 	// A discount of the first coin pack saved in the game data, ending at the given time; the next run is offline, so no server check
 	// replaces it; returns that run's base screen.
-	static string RunWithSavedDiscount(DateTime endUtc)
+	// The discounted pack gives amount coins for newPrice fish.
+	static string RunWithSavedDiscount(DateTime endUtc, int amount = 8000, int newPrice = 5)
 	{
 		// This builds a date object in JSON with a literal "Z" suffix. It is correct only for UTC
 		// inputs, which is why callers pass UTC times.
 		Func<DateTime, string> date = d => "{\"__type\":\"Date\",\"iso\":\"" + d.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") + "\"}";
-		// The discount offers the first coin pack at 8000 coins for 5 fish instead of 10. Saving
-		// it into the game data lets it load at the next start.
+		// Unless the caller asks for other terms, the discount offers the first coin pack at 8000
+		// coins for 5 fish instead of 10. Saving it into the game data lets it load at the next start.
 		ProfileManager.Instance().GetGameData().discountInfo = "[{\"record\":{\"startTime\":" + date(DateTime.UtcNow) + ",\"endTime\":" + date(endUtc)
-			+ "},\"discount\":{\"amount\":8000,\"oldPrice\":10,\"newPrice\":5,\"productCategory\":\"com.nk.coinspack1\"}}]";
+			+ "},\"discount\":{\"amount\":" + amount + ",\"oldPrice\":10,\"newPrice\":" + newPrice + ",\"productCategory\":\"com.nk.coinspack1\"}}]";
 		Database.Instance().Save();
 		Engine.Reset();
 		// Marking the network unreachable before Scenes.Start means the start does no server
@@ -184,11 +207,32 @@
 		Assert.Contains("coinPanel/textPay0 \"10\"", s);
 	}
 
+	// The saved record sets the terms: its own amount and price are shown and traded, and the other packs keep theirs.
+	[Theory]
+	[InlineData(6500, 7)]
+	[InlineData(12000, 3)]
+	public void J56_DiscountTermsComeFromTheSavedRecord(int amount, int newPrice)
+	{
+		Base();
+		var usual = Run("tap coinsBtn", "show");
+		// An hour is long enough that the discount cannot end during the test.
+		RunWithSavedDiscount(DateTime.UtcNow.AddHours(1), amount, newPrice);
+		var s = Run("tap fishBtn", "tap fishPanel/backBtn", "tap coinsBtn", "show");
+		Assert.Equal(amount.ToString(), LabelText(s, "coinPanel/textGet0"));
+		Assert.Equal(newPrice.ToString(), LabelText(s, "coinPanel/textPay0"));
+		AssertOtherCoinPacksUnchanged(usual, s);
+		int fish = P.fish, coins = P.coins;
+		Run("tap coinPanel/shopItemBtns0");
+		Assert.Equal(fish - newPrice, P.fish);
+		Assert.Equal(coins + amount, P.coins);
+	}
+
 	// A discount row on the server (Parse's CheckDiscount cloud function), read by the next online start.
 	[Fact]
 	public void J56_ServerDiscountIsOfferedAtStart()
 	{
 		Base();
+		var usual = Run("tap coinsBtn", "show");
 		var parse = Path.Combine(dir, "parse.json");
 		var rows = (System.Collections.Hashtable)UniParseJSON.JSONHelper.JsonDecode(File.ReadAllText(parse));
 		// The row starts now and runs for 7200 seconds (two hours), so the timer right after start
@@ -201,7 +245,15 @@
 		Engine.Reset();
 		Scenes.Start();
 		Assert.Contains("infoMenu/tDiscountRemains \"01:59:", Run("tap gameStartBtn", "show"));
-		Assert.Contains("coinPanel/textPay0 \"5\"", Run("tap fishBtn", "tap fishPanel/backBtn", "tap coinsBtn", "show"));
+		var s = Run("tap fishBtn", "tap fishPanel/backBtn", "tap coinsBtn", "show");
+		Assert.Contains("coinPanel/textPay0 \"5\"", s);
+		Assert.Contains("coinPanel/textGet0 \"8000\"", s);
+		AssertOtherCoinPacksUnchanged(usual, s);
+		// The trade itself follows the server's terms, not only the labels.
+		int fish = P.fish, coins = P.coins;
+		Run("tap coinPanel/shopItemBtns0");
+		Assert.Equal(fish - 5, P.fish);
+		Assert.Equal(coins + 8000, P.coins);
 	}
 
 	[Fact]
